The delete command in the fluid manager only works when it is given a list, so it stays disabled for a single grid row. Let it accept one fluid row as well, deleting just that fluid, so a row can offer its own delete action. List deletion should behave as it does today.

CanDeleteSelectedFluids views its parameter only as a System.Collections.IList and answers true when that list holds at least one ViewModelGridItem<Fluid>. A grid item passed on its own is presumably not a list, so the cast gives null and the answer is false. DeleteSelectedFluids starts with the same check and returns, so even a direct Execute with one row does nothing. Anything bound to a single row therefore gets a disabled delete. The edit command probably takes a single row already, which would make the difference more awkward, but that is still to be checked.

I want both methods to recognise the single item. Relaxing only the check would be harmful: execution would get past the guard and then cast the parameter straight to IList, which throws InvalidCastException for a lone row. So DeleteSelectedFluids turns the single item into a list of one, and the rest of the method receives the same kind of list as before. I could ask callers to wrap the row in a list themselves, but that pushes a detail of this command into every binding. A separate command for one row would duplicate the deletion path for no gain.

With a lone ViewModelGridItem<Fluid> as parameter, the check gives false today and true afterwards, and gridItems then holds exactly that item. With a list of two fluid rows, the check gives true both before and after, and gridItems is still a copied list of those two. The copy has to stay, because the collection changes while the deletions run. Null, an empty list and a list with no fluid row still give false, so the guard still returns before the cast is reached.

A test should pin down that a single row enables the command and that executing it deletes only that fluid, even when other rows are selected. It should also keep the null and empty-list cases disabled. FluidsViewModel only constructs this view model and sets IsBusy, so it needs no change.

@@ -216,9 +216,10 @@
         {
             var gridItems = parameter as System.Collections.IList;
 
-            // True only for a list holding at least one fluid grid item; a single item, null or an
-            // empty list all give false.
-            return gridItems != null && gridItems.OfType<ViewModelGridItem<Fluid>>().Any();
+            // True for a single fluid grid item, or for a list holding at least one; null, an
+            // empty list or a list with no fluid grid item gives false.
+            return parameter is ViewModelGridItem<Fluid>
+                || (gridItems != null && gridItems.OfType<ViewModelGridItem<Fluid>>().Any());
         }
 
         private void DeleteSelectedFluids(object parameter)
@@ -227,10 +228,14 @@
             if ( !this.CanDeleteSelectedFluids(parameter) )
                 return;
 
-            // Take a copy of the parameter as the collection will be manipulated
+            // A single grid item is treated as a list of one.
+            var fluidItem = parameter as ViewModelGridItem<Fluid>;
+
+            // Take a copy of a list parameter as the collection will be manipulated
             // when the deletions are performed.
-            var gridItems =
-                ((System.Collections.IList) parameter).OfType<ViewModelGridItem<Fluid>>().ToList();
+            var gridItems = fluidItem != null
+                ? new List<ViewModelGridItem<Fluid>> { fluidItem }
+                : ((System.Collections.IList) parameter).OfType<ViewModelGridItem<Fluid>>().ToList();
 
             // Each fluid is deleted in its own transaction, so the deletion of one fluid is
             // committed before the next fluid is locked.
